The code that fills the sound list builds a row in two near-identical ways, one for fault types and one for DI kinds; only the name text differs. Someone changing how a row is put together has to remember both, or the two groups drift apart. Row construction should be described once, with the list's contents, order and behaviour exactly as they are today.

FillList walks two dictionaries, FaultTypeSound and then DIUseTypeSound. In each loop it does the same four things: create a ListViewItem, add the sound file as a sub-item, put the dictionary key in Tag, and add the item to m_SoundListView. The only real difference is the text of the first column, which is the plain key name for faults and the DI alarm name, a dash and the kind name for DI rows. Everything else is copied, and the comment explaining why the key goes into Tag sits only in the first loop although it matters equally in the second.

That copy is risky because other code relies on the row's shape. The method that stores a sound writes to item.SubItems[1], so each row needs its file in the second column, and the Tag comment says SetSound uses the key to tell which dictionary a row belongs to. If someone adds a column or changes Tag in one loop only, half the list goes wrong while the other half still looks fine.

I'll move the shared steps into one private method, AddRow, which takes the name, the file and the key. Each loop then states only what is particular to it. I considered merging the two loops instead, but the dictionaries have different key types, FaultType and IDIKind, and I see no common type here that offers Name. Joining them would need casts or an intermediate list, which is more code than it saves. Two short loops also keep the order obvious: faults first, then DI kinds. The key parameter is typed as object, which is what Tag already is, so the stored value keeps its runtime type and a check against FaultType gives the same answer as before.

Take a fault named "Overheat" mapped to "C:\a.wav". Today the first loop produces a row reading "Overheat" and "C:\a.wav" with the FaultType key in Tag; AddRow receives those same three values and builds the same row. For a DI kind named "Door" with an empty sound, and supposing the DI alarm is called "DI", the row reads "DI - Door" with an empty second column, both now and afterwards. An empty file still gets its sub-item, because AddRow adds it unconditionally. That matters, since SubItems[1] has to exist before a sound is chosen for that row.

Nothing public changes: the editor panel constructs this control without arguments and can go on doing so. I'll place AddRow right after the method that updates the second column, so the code that creates that column and the code that rewrites it can be read together, and the Tag explanation moves along with it. A test, if one is added, should fill both dictionaries and pin the row order, the two column texts and the key held in Tag for one row of each kind.

@@ -64,20 +64,13 @@
             m_SoundListView.Items.Clear();
             foreach (KeyValuePair<FaultType, string> pair in AlarmSoundService.FaultTypeSound)
             {
-                // The key is kept in Tag so SetSound can tell which dictionary the row belongs to.
-                ListViewItem item = new ListViewItem(pair.Key.Name);
-                item.SubItems.Add(pair.Value);
-                item.Tag = pair.Key;
-                m_SoundListView.Items.Add(item);
+                AddRow(pair.Key.Name, pair.Value, pair.Key);
             }
             foreach (KeyValuePair<IDIKind, string> pair in AlarmSoundService.DIUseTypeSound)
             {
                 // DI rows are prefixed with the DI alarm name, for example "<DI alarm> - <kind>",
                 // to separate them from fault rows.
-                ListViewItem item = new ListViewItem(Alarm.DIAlarm.Name + " - " + pair.Key.Name);
-                item.SubItems.Add(pair.Value);
-                item.Tag = pair.Key;
-                m_SoundListView.Items.Add(item);
+                AddRow(Alarm.DIAlarm.Name + " - " + pair.Key.Name, pair.Value, pair.Key);
             }
             m_SoundListView.EndUpdate();
         }
@@ -95,6 +88,20 @@
                 AlarmSoundService.DIUseTypeSound[(IDIKind)item.Tag] = file;
             }
             item.SubItems[1].Text = file;
+        }
+
+        /// <summary>
+        /// 向列表添加一行：第一列为告警名称，第二列为声音文件，Tag保存对应表中的键。
+        /// </summary>
+        private void AddRow(string name, string file, object key)
+        {
+            ListViewItem item = new ListViewItem(name);
+            // The sound column is added even when the file is empty, because SetSound and
+            // Browse_Click both access SubItems[1].
+            item.SubItems.Add(file);
+            // The key is kept in Tag so SetSound can tell which dictionary the row belongs to.
+            item.Tag = key;
+            m_SoundListView.Items.Add(item);
         }
 
         private void Browse_Click(object sender, EventArgs e)
